When the indicator is launched for a session where the notification area never appears, for example a session without an Explorer shell or one that is being torn down, startup polls for the tray forever. The process sits in the session indefinitely and nothing signals that it gave up. Launchers should be able to pass an optional second command-line argument: the maximum number of seconds to wait for the tray. Once that time passes, the tool should trace an error and exit. Without the argument, it should keep waiting indefinitely as it does today.

Main resolves the session from the process ID in args[0] and calls EnableDisconnectEvent. It then asks NotifyArea for the tray handle and loops while that handle is IntPtr.Zero. Each pass traces a message, sleeps 2000 ms and asks again. The comment above the loop says outright that there is no upper limit. If the shell never creates its tray in that session, the process blocks in the loop for as long as the session lives. It never reaches the culture setup or Application.Run, and it never exits. No trace ever says it stopped trying, only the repeated "Sleeping" message.

The wait itself is reasonable, because the tray often shows up a little after the session starts. What is missing is a bound the launcher can choose. Whoever starts the tool already passes the target PID on the command line, so a second positional argument is the least intrusive way to carry the limit. Main already indexes args directly, and an extra optional position changes nothing for existing launch lines that pass only the PID.

I could bound the loop with a fixed constant instead, but that would change behaviour for every deployment and guess at a number nobody has chosen. An environment variable or a registry value under the machine hive would also work. Both add a second configuration channel, while the tool already takes its input from the command line. I will keep the default as "no limit", so a missing argument, a zero, a negative number or text that does not parse all mean waiting indefinitely. The invalid cases get a TraceErr so a typo is visible in the trace instead of silently ignored. I will parse with NumberStyles.Integer and the invariant culture, because the UI culture has not been set yet at this point and the value is a plain machine-written number.

To measure the wait I will use a Stopwatch started just before the first tray query rather than counting iterations. Thread.Sleep(2000) is a minimum, not an exact period, and GetNotifyAreaTrayHandle takes time of its own, so elapsed wall time is the honest measure. System.Diagnostics is already imported for Process, so no new using is needed. The check sits at the top of the loop body, before the sleep. A handle that turns up on the very last poll is therefore still accepted, and the tool never sleeps once more after the limit has already passed.

On timeout Main traces an error with the limit in seconds and returns, the same way it already returns when the session ID is 0. No form is created and nothing else has been started that needs cleaning up. The only earlier side effects are the exception handler setup and the disconnect-event probe, which closes its handle straight away. I am not touching the existing "Sleeping for 5seconds" trace text. Its inaccuracy predates this change, and I want the trace output to stay as it is.

Here are two examples. With arguments "4128 10" and no tray ever appearing, the current code loops forever. The new code checks at roughly 0, 2, 4, 6, 8 and 10 seconds. On the check where elapsed time has reached 10 seconds, it traces "Notification area handle not found after 10 seconds. Exiting." and returns. With arguments "4128" only, GetTrayWaitLimitSeconds returns 0 and the loop behaves exactly as now. With "4128 abc", it traces that the value is ignored and also waits without a limit.

The header comment and the loop comment describe the wait as unconditional, and the argument comment in Main covers only the first argument. Each needs to mention the optional limit so none of them becomes false or incomplete. The parsing goes into a small private helper next to the other startup helpers, so Main stays readable. Nothing that other classes read changes. sessionID and ctxgfxProcess are set exactly as before, and the form, ParseHotKeys and WMIQuery only ever run after the tray has been found.

A test should cover the helper on its own. No second argument, "0", "-3" and "x" should all give 0, and "15" should give 15. A separate check should cover the loop: with a limit of 1 and a tray query that always returns zero, Main should return after a single sleep instead of hanging. A tray found before the limit should still lead on to the form.

@@ -1,6 +1,7 @@
 /*
  * Starts the indicator for the session of a process whose ID is given as the first argument: it
- * copies that process's session into sessionID, waits until the notification-area tray exists,
+ * copies that process's session into sessionID, waits until the notification-area tray exists
+ * (or, when an optional second argument gives a limit in seconds, exits once that limit passes),
  * sets the UI culture from the session user's locale and then runs GfxStatusIndicatorForm. Other
  * classes read the static sessionID, so it must be set before the form starts.
  */
@@ -31,7 +32,8 @@
         {
            int ctxgfxPID;
            // Main expects at least one argument; a first argument of one character or fewer skips
-           // startup entirely.
+           // startup entirely. An optional second argument limits, in seconds, how long startup
+           // waits for the notification area.
            if(args[0].Length > 1)
            {
                 ctxgfxPID = Int32.Parse(args[0]);
@@ -45,12 +47,20 @@
                     return;
                 }
                 EnableDisconnectEvent();
+                int trayWaitLimitSeconds = GetTrayWaitLimitSeconds(args);
+                Stopwatch trayWaitTimer = Stopwatch.StartNew();
                 IntPtr trayHandle = IntPtr.Zero;
                 NotifyArea notifyArea = new NotifyArea();
                 trayHandle = notifyArea.GetNotifyAreaTrayHandle();
-                // Polls every 2000 ms with no upper limit until the tray handle is non-zero.
+                // Polls every 2000 ms until the tray handle is non-zero. Without a limit this waits
+                // indefinitely; with a limit, Main exits once that many seconds have passed.
                 while (trayHandle == IntPtr.Zero)
                 {
+                    if (trayWaitLimitSeconds > 0 && trayWaitTimer.Elapsed.TotalSeconds >= trayWaitLimitSeconds)
+                    {
+                        GfxStatusIndicatorTracer.Cdf.TraceErr(string.Format("Notification area handle not found after {0} seconds. Exiting.", trayWaitLimitSeconds));
+                        return;
+                    }
                     GfxStatusIndicatorTracer.Cdf.TraceMsg("Sleeping for 5seconds. Waiting for notification area handle");
                     Thread.Sleep(2000);
                     trayHandle = notifyArea.GetNotifyAreaTrayHandle();
@@ -99,6 +109,25 @@
                 GfxStatusIndicatorTracer.Cdf.TraceErr(e.Message);
             }
         }
+        /// <summary>
+        /// Reads the optional second argument: the number of seconds Main waits for the
+        /// notification area before giving up. A missing, zero, negative or non-numeric value
+        /// gives 0, which means waiting without a limit.
+        /// </summary>
+        private static int GetTrayWaitLimitSeconds(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return 0;
+            }
+            int limitSeconds;
+            if (!Int32.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out limitSeconds) || limitSeconds < 0)
+            {
+                GfxStatusIndicatorTracer.Cdf.TraceErr(string.Format("Ignoring invalid notification area wait limit \"{0}\". Waiting without limit.", args[1]));
+                return 0;
+            }
+            return limitSeconds;
+        }
         private static String GetUserPreferredLanguage()
         {
             string preflanguage = null;
